The HTML summary can only be produced as a string, while the tab-separated summary can be saved straight to a file. A caller that wants a page to open in a browser has to write the string out itself, wrap it into a whole document and handle failures on its own. The HTML summary should be savable as a complete page, through a method `ExportAsHtml`, with the same failure behaviour as the tab-separated export.

The class offers three ways to render a measurement. `ToString` returns plain text, and `ToHtml` returns an HTML fragment as a string. `ExportAsXls` opens a `StreamWriter` on the given file name and writes tab-separated lines. It wraps any failure in an `IOException` whose message names the file and which keeps the original exception as its inner exception. The HTML side has no counterpart to that. `ToHtml` builds text that begins with `<head>` and ends with `</body>`. It has no doctype and no `<html>` element, so a caller saving a page has to add those itself, open the file itself and decide its own error handling. The header comment lists the renderers, so it has to be brought in line as well.

One option is to make `ToHtml` emit the doctype and `<html>` tags itself. I reject that, because other code may already embed its string into a larger page, and that would change what those callers get. Instead, the new `ExportAsHtml(String fileName)` writes `<!DOCTYPE html>` and `<html>`, then the unchanged `ToHtml` output, then `</html>`. Reusing `ToHtml` keeps a single source for the page content. Like that method, it recomputes the total through `Measure` and never calls `Sort`.

Encoding matters more here than in the tab-separated file. An application or process name outside ASCII has to display correctly when a browser opens the file, and the page carries no charset declaration. For that reason I open the writer with `new StreamWriter(fileName, false, Encoding.UTF8)`. That encoding writes a byte order mark, which browsers use to detect UTF-8. The `false` keeps the create-or-overwrite behaviour that `ExportAsXls` has, and `Encoding` comes from `System.Text`, which is already imported. The try/catch is the same as in `ExportAsXls`, with the same message text, so callers handle both exports alike.

The header comment currently says there are three renderers and that "the text and file renderers call Sort". With a second file renderer that does not sort, that sentence would become false. I reword it to name `ToString` and `ExportAsXls` as the two that sort, and to list four renderers. Nothing else changes. `ToString`, `ExportAsXls`, `ToHtml` and `Measure` keep their output, so the window that shows `ToString` and the measurer that calls `Measure` see no difference.

Take an application named "Shop" with 1 hour, 0 minutes and 0 seconds, and one process of size 4. Today the only HTML available is a string starting `<head>`, containing "Total size: 4 CFP" and ending `</body>`. With the new method, the file holds `<!DOCTYPE html>`, `<html>`, exactly that string and `</html>`, preceded by the UTF-8 byte order mark. If the target directory does not exist, the call throws an `IOException` saying "The COSMIC summary could not be exported to" followed by the path. Its inner exception is the writer's own failure.

A test should check three things. The saved text, after the mark, equals the doctype and `<html>` lines plus `ToHtml()` plus `</html>`. An existing file is overwritten rather than appended to. A bad path yields an `IOException` with an inner exception.

@@ -1,10 +1,10 @@
 /*
  * Sums the COSMIC sizes of the functional processes added to an application and reports them with
  * the application's elapsed time and a size-per-hour rate. Callers add processes through
- * addFunctionalProcess, then call Measure or one of three renderers: plain text from ToString, a
- * tab-separated file from ExportAsXls, or an HTML page from ToHtml. Every renderer recomputes the
- * total through Measure on each call, and the text and file renderers call Sort on each process
- * before writing it.
+ * addFunctionalProcess, then call Measure or one of four renderers: plain text from ToString, a
+ * tab-separated file from ExportAsXls, an HTML page from ToHtml, or an HTML file from
+ * ExportAsHtml, which saves the ToHtml page. Every renderer recomputes the total through Measure
+ * on each call, and ToString and ExportAsXls call Sort on each process before writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +191,32 @@
             return builder.ToString();
         }
         /// <summary>
+        /// Writes the page from ToHtml to fileName as a complete HTML document, creating the file
+        /// or overwriting an existing one. The text is saved as UTF-8 with a byte order mark so
+        /// that a browser reads names outside ASCII correctly.
+        /// </summary>
+        public void ExportAsHtml(String fileName)
+        {
+            try
+            {
+                using (StreamWriter page = new StreamWriter(fileName, false, Encoding.UTF8))
+                {
+                    page.WriteLine("<!DOCTYPE html>");
+                    page.WriteLine("<html>");
+                    page.Write(this.ToHtml());
+                    page.WriteLine("</html>");
+                }
+            }
+
+            catch (Exception ex)
+            {
+                // As in ExportAsXls, any failure is rethrown as an IOException that carries the
+                // original as its inner exception.
+                throw new IOException("The COSMIC summary could not be exported to " + fileName + ".", ex);
+            }
+        }
+
+        /// <summary>
         /// Returns the size per hour of elapsed time. For 2 hours, 30 minutes and 0 seconds, time
         /// is 2.5, so a total of 50 gives 20.
         /// </summary>
